The leaderboard list should show the player among their nearest rivals. Today the player's row is placed first, followed by everyone above, and only leftover places go to those below. Anyone ranked deep enough sits at the very bottom and never sees who is about to overtake them.

Split the places around the player, with an odd one going above. If one side runs short, the other takes its places. The total limit stays, and a player without a row sees the list from its top. Leave out only first place: today the first loaded score is dropped whatever its rank.

The list is filled by two loops in UpdateLeaderboardInfo that share one counter, numEntries. The first starts at the player and walks up the board. The second starts just after the player and walks down. Both stop once numEntries reaches maxEntries, so the upward loop has first claim on every place and the downward loop gets only what is left.

That order is the whole cause of the problem. As soon as there are at least maxEntries scores from the player upwards, not counting the very first one, the upward loop uses up the limit and the downward loop breaks on its first pass. The player then sits on the last row with only better scores above. The people closest behind, who matter most to someone defending a place, are missing.

Take a board of thirty scores ranked 1 to 30, a limit of 10 and a player at rank 20. The present loops create rows for ranks 20 up to 11 and then stop, so nobody below rank 20 appears. With the places shared out I want ranks 15 to 24: five rivals above, the player, and four below.

There is a second weakness in the same loops. The upward one runs while count is greater than 0 and the downward one starts at playerIndex + 1, so index 0 never gets a row. That is harmless when index 0 holds rank 1, because first place belongs to the global highscore UI and CreateEntry refuses it anyway. If the loaded scores begin at rank 40, though, rank 40 silently disappears, and if that score is the player's own, the player has no row at all. Whether the service ever returns such a slice still has to be checked, but the rule should rest on rank and not on position.

The smallest fix would be to give each loop its own quota. I don't like that, because the quotas depend on each other: near the top the unused places above must go below, and near the bottom the reverse. Two loops that create rows as they go would need to know beforehand how many scores the other side can supply, including any that CreateEntry rejects. Choosing the scores first and creating rows afterwards avoids that tangle.

So the selection becomes a step of its own. I drop the rank 1 scores, look for the player in what remains, and take one contiguous range of at most maxEntries scores. The start of that range is the player's index minus the places wanted above, clamped between 0 and the last start that still fills the range. The clamp alone hands unused places to the other side, so neither end of the board needs its own branch.

For the split, the player takes one place and the rest is halved, with the odd one going above, since the next person to catch is slightly more interesting than the next one behind. With a limit of 10 that is five above and four below; with 5 it is two and two. A limit of 1 leaves just the player, which is also what the upward loop yields today for a player who is not at index 0.

Near the top little changes. For rank 3 on the same board, the present loops give ranks 2 to 11. In the new selection the player is at index 1 of the listed scores, the wanted start is -4, the clamp makes it 0, and the rows are again ranks 2 to 11. At rank 29 the present result is ranks 20 to 29, whereas the new start is clamped to index 19 and gives ranks 21 to 30, so the one rival behind becomes visible.

A player without a listed row needs an explicit answer. Today playerIndex simply stays 0 when nothing matches, which happens to begin the list at the second score. I return -1 from the search instead and start at the best listed score. That covers both someone who isn't on the board and someone in first place, who is filtered out with the other rank 1 scores. Where index 0 holds rank 1, those players see the same rows as before.

The limit has one quirk worth keeping. The loops compare numEntries with maxEntries for equality, so a negative limit is never reached and every score past index 0 that CreateEntry accepts gets a row. I don't know that any caller depends on it, and the value probably comes from a setting on the screen, but I keep a negative limit meaning no limit. Zero still gives an empty list: the range has length 0 and its start stays within the bounds that GetRange accepts.

With the scores already in display order, creating rows becomes a plain walk from top to bottom. SetParent puts a new child after the existing ones, so the shuffling with SetAsFirstSibling and SetAsLastSibling has no purpose any more. The old rows are only marked by Object.Destroy and go at the end of the frame, which leaves the new ones in the right order among themselves.

That also simplifies CreateEntry. It returns an entry so that its caller can move and count it, and it returns null both for a rank 1 score and for a failed instantiation. Neither use survives, so it can return nothing, and the rank check moves to the selection. It is private, so no other class is affected. One small difference remains: if an instantiation ever came back null, the warning would still be logged, but no further score would be pulled in to fill the gap.

The comparison of UserID with PCubedID now stands in the top player panel, the player search and CreateEntry. The search has to keep agreeing with the choice of the player's template, or the list could be centred on a row that isn't drawn as the player's. I give that question a single home and let all three ask it there. The result for the top player panel is the same comparison as before.

UpdateLeaderboardInfo keeps its signature, so the leaderboard populator that calls it needs no change. A test should pin down the ranks for a player in the middle, near each end and absent from the board, plus a board shorter than the limit. It should also cover odd and even limits, zero and a negative one, and a board whose first score isn't rank 1, with the player holding that score.

@@ -39,7 +39,7 @@
             UserService userService = CoreObjectManager.ServiceManager.GetService<UserService>();
             User currentUser = userService.CurrentUser;
 
-            bool playerIsOnTop = (topScore.UserID == currentUser.PCubedID);
+            bool playerIsOnTop = IsPlayersScore(topScore, currentUser);
             topPlayerUI.HighlightRow(playerIsOnTop);
 
             if (playerIsOnTop)
@@ -57,6 +57,11 @@
         }
     }
 
+    private static bool IsPlayersScore(LeaderboardScore score, User currentUser)
+    {
+        return score.UserID == currentUser.PCubedID;
+    }
+
     public static void ClearLeaderboardEntries(GameObject content)
     {
         for (int count = 0; count < content.transform.childCount; count++)
@@ -65,6 +70,10 @@
         }
     }
 
+    // Fills the list with the player's own entry and the closest rivals above and below it, in leaderboard order.
+    // At most maxEntries entries are created, the player's own entry included. A negative value means no limit.
+    // If the player has no entry in the list, it starts at the best listed score instead.
+    // First place is never listed here, since it is shown in the global highscore UI.
     public static void UpdateLeaderboardInfo( GameObject content,  GameObject defaultEntryUITemplate, GameObject playerEntryUITemplate, int maxEntries)
     {
         ClearLeaderboardEntries(content);
@@ -86,65 +95,19 @@
         UserService userService = CoreObjectManager.ServiceManager.GetService<UserService>();
         User currentUser = userService.CurrentUser;
 
-        int playerIndex = 0;
-        //Find the player position
-        for (int count = 0; count < allLeaderboardScores.Count; count++)
-        {
-            if (allLeaderboardScores[count].UserID == currentUser.PCubedID)
-            {
-                playerIndex = count;
-                break;
-            }
-        }
-
-        // Create the player's entry and all the entries above the player
-        int numEntries = 0;
-        for (int count = playerIndex; count > 0; count--)
-        {
-            //Only create MaxDisplayEntries, and then break
-            if (numEntries == maxEntries)
-            {
-                break;
-            }
-
-            UILeaderBoardEntry nextEntry = CreateEntry(content, defaultEntryUITemplate, playerEntryUITemplate, currentUser, allLeaderboardScores[count]);
-            if (nextEntry != null)
-            {
-                // Entries are created upwards from the player, so each one is moved to the top of the list
-                nextEntry.transform.SetAsFirstSibling();
-                numEntries++;
-            }
-        }
-
-        // Create all the entries below the player
-        for (int count = playerIndex + 1; count < allLeaderboardScores.Count; count++)
-        {
-            // Only create MaxDisplayEntries, and then break
-            if (numEntries == maxEntries)
-            {
-                break;
-            }
-
-            UILeaderBoardEntry nextEntry = CreateEntry(content, defaultEntryUITemplate, playerEntryUITemplate, currentUser, allLeaderboardScores[count]);
-            if (nextEntry != null)
-            {
-                nextEntry.transform.SetAsLastSibling();
-                numEntries++;
-            }
-        }
-    }
-
-    private static UILeaderBoardEntry CreateEntry(GameObject content, GameObject defaultEntryUITemplate, GameObject playerEntryUITemplate, User currentUser, LeaderboardScore score)
-    {
-        UILeaderBoardEntry leaderboardEntryScript = null;
-
-        if (score.Rank == 1)
-        {
-            return leaderboardEntryScript; // Do not create entry for top player, since he's in the global highscore UI
-        }
-
+        List<LeaderboardScore> scoresToShow = GetScoresAroundPlayer(allLeaderboardScores, currentUser, maxEntries);
+
+        // The scores are in leaderboard order and every new entry is added at the end of the list
+        for (int count = 0; count < scoresToShow.Count; count++)
+        {
+            CreateEntry(content, defaultEntryUITemplate, playerEntryUITemplate, currentUser, scoresToShow[count]);
+        }
+    }
+
+    private static void CreateEntry(GameObject content, GameObject defaultEntryUITemplate, GameObject playerEntryUITemplate, User currentUser, LeaderboardScore score)
+    {
         //Find and set the correct template to display what we need (playerUI or default UI)
-        bool isPlayersScore = (score.UserID == currentUser.PCubedID);
+        bool isPlayersScore = IsPlayersScore(score, currentUser);
         GameObject uiTemplate = isPlayersScore ? playerEntryUITemplate : defaultEntryUITemplate;
 
         //Instantiate the given template to display in the list
@@ -154,7 +117,7 @@
             newEntry.transform.SetParent(content.transform, false);
             newEntry.transform.name = string.Format("entry_{0}", score.Rank);
 
-            leaderboardEntryScript = newEntry.GetComponent<UILeaderBoardEntry>();
+            UILeaderBoardEntry leaderboardEntryScript = newEntry.GetComponent<UILeaderBoardEntry>();
             if (isPlayersScore)
             {
                 // Because the top score information comes from the user service, but the alias can be changed in the town hall, we want to 
@@ -165,14 +128,77 @@
             {
                 leaderboardEntryScript.UpdateInfo(score);
             }
-
-            return leaderboardEntryScript;
         }
         else
         {
             Log.Warning("Instantiated uiTemplate is null. Ignoring this leaderboard entry.");
-            return leaderboardEntryScript;
-        }
+        }
+    }
+
+    // Chooses the scores to display, in leaderboard order
+    private static List<LeaderboardScore> GetScoresAroundPlayer(IList<LeaderboardScore> allScores, User currentUser, int maxEntries)
+    {
+        List<LeaderboardScore> listedScores = GetListedScores(allScores);
+
+        // Everything fits, so there is nothing to choose (a negative value means no limit)
+        if (maxEntries < 0 || listedScores.Count <= maxEntries)
+        {
+            return listedScores;
+        }
+
+        int playerIndex = FindPlayerIndex(listedScores, currentUser);
+        int firstIndex = GetFirstIndexToShow(playerIndex, listedScores.Count, maxEntries);
+
+        return listedScores.GetRange(firstIndex, maxEntries);
+    }
+
+    // Returns all scores except first place, since that one is in the global highscore UI
+    private static List<LeaderboardScore> GetListedScores(IList<LeaderboardScore> allScores)
+    {
+        List<LeaderboardScore> listedScores = new List<LeaderboardScore>(allScores.Count);
+
+        for (int count = 0; count < allScores.Count; count++)
+        {
+            if (allScores[count].Rank != 1)
+            {
+                listedScores.Add(allScores[count]);
+            }
+        }
+
+        return listedScores;
+    }
+
+    // Returns -1 if none of the listed scores belongs to the player
+    private static int FindPlayerIndex(List<LeaderboardScore> listedScores, User currentUser)
+    {
+        for (int count = 0; count < listedScores.Count; count++)
+        {
+            if (IsPlayersScore(listedScores[count], currentUser))
+            {
+                return count;
+            }
+        }
+
+        return -1;
+    }
+
+    // Expects that there are at least as many scores as entries
+    private static int GetFirstIndexToShow(int playerIndex, int numScores, int numEntries)
+    {
+        if (playerIndex < 0)
+        {
+            // There is no player's entry to gather the others around, so start at the best listed score
+            return 0;
+        }
+
+        // The player takes one entry and the others are split evenly. An odd one goes above the player.
+        int numOthers = numEntries - 1;
+        int entriesBelow = numOthers / 2;
+        int entriesAbove = numOthers - entriesBelow;
+
+        // Near either end of the leaderboard, the entries that one side can't fill go to the other side
+        int lastPossibleIndex = numScores - numEntries;
+        return Mathf.Clamp(playerIndex - entriesAbove, 0, lastPossibleIndex);
     }
 
     public static void UpdateNextTierInfo(GameObject nextTierInfoObj, UIRankIcon nextRankIcon)
